Loading stored audio sources into the data entry control reads the supplied sequence again for every toggle, so a sequence that yields its entries only once leaves later toggles wrongly unticked. Each load should read it exactly once, before any toggle changes, so ticks match the stored selection.

LoadData accepts any IEnumerable of UserRecordingAudioSource, yet it runs through that sequence inside the loop over the toggles. That is only safe when the argument can be replayed with the same content. A sequence backed by a forward-only source is used up by the first toggle, and every later toggle is cleared and then compared with nothing. The signature promises more than the body delivers, and a wrongly unticked toggle matters because the selection is read back from these same controls.

I want to read the sequence once into a set of the audio source values and then give each toggle its state by membership. Swapping the two loops would also read it once, but the toggles would have to be cleared first, so a sequence that throws halfway would leave the control half loaded. Reading first means such a failure leaves the existing ticks alone. Storing the values as ints keeps the set independent of the enum's name, and since both sides are compared directly today, casting both to int keeps the same notion of a match.

Take two toggles of types X and Y, in that order, and a one-shot sequence holding a single Y entry. At present the pass for X consumes the entry without a match, the pass for Y finds nothing, and both end up unticked. With the set, Y is recorded before either toggle is touched, so X is false and Y is true. With an ordinary list holding Y, both versions tick only Y.

An empty sequence still unticks everything, and repeated entries collapse harmlessly in the set. One small difference is that the sequence is now read even when the control has no toggles. The recording stream controls call LoadData with a stream object and need no change. A test should pin down the one-shot case with the match on a later toggle, a single enumeration per load, and unchanged ticks when the sequence throws. The comments describing the load need to state the single read.

@@ -1,8 +1,8 @@
 /*
  * Groups AudioSource toggles declared as inner markup into one data entry control.
  * ParseChildren(true) with the inner default property fills AudioSources, and OnInit places the
- * toggles in the placeholder. LoadData ticks the toggles present in a stored list, and
- * GetSelectedAudioSourceEntries reads back the ticked types.
+ * toggles in the placeholder. LoadData reads a stored list once and ticks the toggles present in
+ * it, and GetSelectedAudioSourceEntries reads back the ticked types.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -40,18 +40,17 @@
     /// <param name="theAudioSourceList">The audio sources to mark as selected.</param>
     public void LoadData(IEnumerable<UserRecordingAudioSource> theAudioSourceList)
     {
-      // Every toggle is cleared first and then checked if any list entry has the same type. The
-      // list is enumerated once per toggle, and an empty list leaves all toggles unchecked.
+      // The list is enumerated exactly once, before any toggle changes, because the sequence may
+      // not be repeatable. An empty list leaves all toggles unchecked.
+      var selectedTypes = new HashSet<int>();
+      foreach (UserRecordingAudioSource audioSrc in theAudioSourceList)
+      {
+        selectedTypes.Add((int)audioSrc.AudioSource);
+      }
+
       foreach (AudioSource current in AudioSources)
       {
-        current.Checked = false;
-        foreach(UserRecordingAudioSource audioSrc in theAudioSourceList)
-        {
-          if(current.Type == audioSrc.AudioSource)
-          {
-            current.Checked = true;
-          }
-        }
+        current.Checked = selectedTypes.Contains((int)current.Type);
       }
     }
 
